Classes built on the terminal's order side receive order status updates, rejects and shutdown, but never the terminal's trade (execution) reports. A subclass cannot see the price and quantity of each individual fill. It needs an overridable hook for those reports, attached on start and detached on stop like the others.

Today Start creates an STIEvents object and wires three of its events. OnSTIOrderUpdate and OnSTIOrderReject both go to the PostProcessOrder overloads, and OnSTIShutdown goes to PostProcessSterlingShutdown. Stop unhooks the same three inside SterlingWrapper.DetachEvents. The events object also raises OnSTITradeUpdate with a structSTITradeUpdate for every execution, but nothing subscribes to it. Those reports are dropped before a derived class can act on them. An order update says an order is now OrderStatusPartiallyFilled (2) or OrderStatusFilled (3), but a subclass that wants each fill's own price and size has no way in.

I follow the pattern the class already uses: a public virtual method with an empty body, named in the PostProcess family, subscribed in Start and unsubscribed in the Stop lambda. I call it PostProcessTrade rather than adding a third PostProcessOrder overload. A trade report is a different kind of message from an order update or a reject, and a distinct name keeps an override's intent clear. Raising a C# event instead would break the style of the class, where a subclass overrides methods and does not subscribe to anything.

The default body does nothing, so OrderAdaptor, which overrides only the order, reject and shutdown hooks, behaves exactly as before. The unsubscription has to sit in the same DetachEvents lambda as the others. Otherwise a stopped instance could keep receiving trades. The class summary lists what Start hands on, so it has to mention trade reports too. A test should check that a subclass overriding PostProcessTrade receives a raised trade update after Start and stops receiving it after Stop.

For example, a 300-share buy that fills in two executions of 100 and 200 today yields order updates with statuses 2 and then 3, and nothing else reaches the subclass. With the hook, the subclass also gets two PostProcessTrade calls, one carrying the 100-share execution and one the 200-share execution. The order updates it already receives do not change.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// The terminal's order side. Start connects an events object and hands its order updates,
-    /// rejects and shutdown to the PostProcess methods, which a derived class overrides.
+    /// rejects, trade (execution) reports and shutdown to the PostProcess methods, which a
+    /// derived class overrides.
     /// </summary>
     public class OrderManagement
     {
@@ -77,6 +78,7 @@
             _events = new STIEvents();
             _events.OnSTIOrderUpdate += PostProcessOrder;
             _events.OnSTIOrderReject += PostProcessOrder;
+            _events.OnSTITradeUpdate += PostProcessTrade;
             _events.OnSTIShutdown += PostProcessSterlingShutdown;
             return true;
         }
@@ -92,6 +94,7 @@
             {
                 _events.OnSTIOrderUpdate -= PostProcessOrder;
                 _events.OnSTIOrderReject -= PostProcessOrder;
+                _events.OnSTITradeUpdate -= PostProcessTrade;
                 _events.OnSTIShutdown -= PostProcessSterlingShutdown;
             });
             _events = null;
@@ -102,6 +105,13 @@
         }
 
         public virtual void PostProcessOrder(ref structSTIOrderReject order)
+        {
+        }
+
+        /// <summary>
+        /// Called for each execution the terminal reports; the default does nothing.
+        /// </summary>
+        public virtual void PostProcessTrade(ref structSTITradeUpdate trade)
         {
         }
 
